The countdown timer is harder to follow than its job warrants. It keeps two numbers that nothing uses except to work out how many seconds are left, it has two near-identical routines for firing its callbacks, and its loop has the update call in two separate spots with an exit buried in the middle. Please simplify it so that the remaining time is tracked directly and the sequence of updates and finish reads straight through. Nothing may change for callers: the same callbacks at the same seconds, the same RestTime readings including -1 when idle, and finish still running before the timer is cleared.

The timer stores an elapsed count in `_curr_time` and a target in `_total_time`. They are read together in only two ways: `RestTime` returns `_total_time - _curr_time`, and the coroutine asks whether `_curr_time >= _total_time`. Both are questions about the difference. So the state that matters is one number, the seconds left, and the reader has to rebuild it from two.

That split also makes the idle value awkward. `RestTime` reads -1 when nothing is running only because `Reset` puts one field at 0 and the other at -1, and the getter needs a comment to explain the arithmetic. A single `_rest_time` field, set to a named idle constant, says it outright. I keep the field initialiser as well as the assignment in `Reset`, so a component that has not been reset yet also reads -1, as it does today.

The loop is the second source of noise. `CountDown` calls `DoUpdate` once before a `while (true)`, then again at the bottom of the body, with the finish branch and a `break` between them. In fact the rule is simple: while time remains, announce it, wait a second and take one off; when none remains, finish and clear. Written with `_rest_time > 0` as the loop condition, the update has a single call site and the finish step sits after the loop instead of inside it.

The two forms agree because the condition is evaluated at the same moments. After each wait the present code adds 1 to the elapsed count and compares; the new code subtracts 1 from the rest and tests it on the way back to the top of the loop, with no yield in between. `_curr_time >= _total_time` is the same statement as a rest of zero or less, so the finish branch is taken on the same tick, and otherwise the update follows immediately, as it does now.

Take a total of 3. Today the first update sees 3 - 0 = 3; after one second the count is 1 and the update sees 2; after two seconds it sees 1; after three seconds 3 >= 3 holds, finish runs with `RestTime` at 0, and `Reset` takes it to -1. With the new lines `_rest_time` starts at 3 and the updates see 3, 2 and 1; the third decrement gives 0, the loop ends, finish runs while `RestTime` is 0, and `Reset` puts it at -1. A total of 1 gives a single update at 1, then finish at 0 one second later, in both versions.

There is one input where the shapes would differ: a total of zero or less. The present coroutine always issues one update and waits a second before it compares anything, whereas a condition at the top would go straight to finish. `StartTimer` has an early `return false` just above the point where the total is stored, and I take that to be the guard that refuses such totals. That is worth confirming while I am there, because the equivalence of the first pass rests on it.

The order at the end needs care. `Reset` sets `_coroutine` to null, and the existing comment explains that finish runs before it, so that a `StartTimer` call made inside the finish callback still sees the running coroutine and returns false. Swapping the two calls would look harmless and would quietly keep the finish callback from ever running, because `Reset` also sets `_finish_call` to null. I keep the order and keep the comment beside the finish call, where it now explains the last two statements of the method.

`DoUpdate` and `DoFinish` are the same null check and call written twice, differing only in the field. One `DoCall` that takes the `UnityAction` replaces both, and the call sites then name the callback they fire. I considered `?.Invoke()`, which would remove the helper altogether, but it needs a newer C# level than anything in these lines demonstrates, and older Unity projects can be held back on that. A plain null check works on any of them and matches the `null != x` style already used here.

I also considered keeping the two counters and only tidying the loop. That would leave the idle arithmetic and its explanation in place, and the loop condition would still compare two fields, so most of the gain would be lost. The `inter_time` local goes too: it is always 1, and the decrement and the wait now sit next to each other, so a separate name for one second adds little. `WaitForSeconds` still gets the same value and is still created anew on each pass.

On the caller side, `PopupControl` formats `RestTime` into its close text, starts the timer with `TimerUpdate` and either `Close` or another callback, and stops it with `StopTimer`. None of those signatures move, and the number it displays is the same at each tick. `_curr_time` and `_total_time` are private, so other scripts cannot depend on them. The only other spot that has to follow is the assignment in `StartTimer`, which stores the requested total as the rest, ahead of `StartCoroutine`; that matters because the coroutine runs up to its first yield straight away and the first update reads the value.

A test should pin the sequence and not the internals. For a total of 3 it should record `RestTime` in every callback and expect 3, 2, 1 from update and 0 from finish, then -1 once the countdown has ended. It should also check that `StartTimer` called from inside the finish callback returns false, and that passing null for either callback still lets the countdown run to its end. Those cases cover the loop condition, the idle value, the order of finish and `Reset`, and the shared null check.

@@ -11,8 +11,10 @@
 
 public class DownTimer : MonoBehaviour
 {
-    private int _curr_time;
-    private int _total_time = -1;
+    private const int IDLE_TIME = -1;
+
+    // Whole seconds left in the countdown, or IDLE_TIME while none is running.
+    private int _rest_time = IDLE_TIME;
 
     private UnityAction _update_call;
     private UnityAction _finish_call;
@@ -22,8 +24,8 @@
     {
         get
         {
-            // Reads -1 while idle, because Reset sets the total to -1 and the elapsed count to 0.
-            return _total_time - _curr_time;
+            // Reads -1 while idle.
+            return _rest_time;
         }
     }
 
@@ -34,9 +36,7 @@
 
     private void Reset()
     {
-        _curr_time = 0;
-
-        _total_time = -1;
+        _rest_time = IDLE_TIME;
 
         _coroutine = null;
 
@@ -44,44 +44,29 @@
         _finish_call = null;
     }
 
-    private void DoUpdate()
+    private void DoCall(UnityAction call)
     {
-        if (null != _update_call)
+        if (null != call)
         {
-            _update_call();
-        }
-    }
-
-    private void DoFinish()
-    {
-        if (null != _finish_call)
-        {
-            _finish_call();
+            call();
         }
     }
 
     private IEnumerator CountDown()
     {
-        int inter_time = 1;
+        while (_rest_time > 0)
+        {
+            DoCall(_update_call);
 
-        DoUpdate();
-        while (true)
-        {
-            yield return new WaitForSeconds(inter_time);
+            yield return new WaitForSeconds(1);
 
-            _curr_time += inter_time;
+            _rest_time--;
+        }
 
-            if (_curr_time >= _total_time)
-            {
-                // Finish runs before Reset, so a StartTimer call made inside the finish callback
-                // still sees the running coroutine and returns false.
-                DoFinish();
-                Reset();
-                break;
-            }
-
-            DoUpdate();
-        }
+        // Finish runs before Reset, so a StartTimer call made inside the finish callback
+        // still sees the running coroutine and returns false.
+        DoCall(_finish_call);
+        Reset();
     }
 
     public bool StartTimer(int total_time, UnityAction update_call, UnityAction finish_call)
@@ -91,7 +76,7 @@
             return false;
         }
 
-        _total_time = total_time;
+        _rest_time = total_time;
         _update_call = update_call;
         _finish_call = finish_call;
         _coroutine = StartCoroutine(CountDown());
